Adding a unit to a value element gets slower the more elements an operation already has. To find out whether the value is a grid column, the unit step looks through every element added so far and searches each one's list of associated columns. A wide grid where every column carries a unit therefore costs time roughly quadratic in the element count. Operations are rebuilt on load and in the tests, so this matters. A unit should find its grid directly, with the same result as today: the same grid, the same column order, and no grid for plain values.

Today `AddUnitElement` builds the unit element and pages it like its value. Then it walks `dataElements.Values`, and for every element it asks `grid.AssociatedElements.Contains(valueElement)`. It stops at the first element whose list holds the value, appends the unit to that list and calls `de.SetGridElement(grid)`. For a plain value nothing matches, so the walk covers every element for nothing. For a grid column the walk runs until it reaches the grid. `Contains` on the associated list is probably a linear search, so each unit costs about the number of elements times the size of the lists. Over a grid of many columns, each with a unit, the total grows with the square of the element count.

The walk exists only to rediscover a fact the class already had when the column was made. `AddColumnElement` receives the grid element, adds the column to `gridElement.AssociatedElements` and calls `de.SetGridElement(gridElement)`. I will remember that pairing in a dictionary keyed by the column's `Key.EncodedKeySegmentType`, which is the same key `Register` uses for `dataElements`. `AddUnitElement` can then look the grid up once by the value's key instead of searching.

I considered reading a grid back from the element itself, since `SetGridElement` is called on it. This class never reads such a getter, though, and I do not want to lean on a member of `DataElement` I have not seen used here. I also considered keying the dictionary by the `DataElement` itself. Whether that type overrides equality is unknown. The encoded key is already proven unique per operation, because `Register` adds it to a dictionary, so the ulong key is the safer choice.

The unit itself joins the grid, so it has to be recorded too. The old walk would find a unit inside the grid's list if someone added a unit of a unit. With the unit recorded, the lookup gives the same answer.

Where the recording happens matters for exceptions. `Register` throws on a duplicate key. I record the pairing only after `Register` has succeeded, in both `AddColumnElement` and `AddUnitElement`. A duplicate then fails exactly as before, with the same exception from `dataElements.Add`. Because the recorded keys are always a subset of the registered ones, the plain `Add` inside the small `RecordGridElement` helper can never collide. The grid list is still changed before `Register`, in the same order as now, so even the partial state after a failed add does not change.

The first example: a lead column `equipment` added with a null grid, then `amount` added with `equipment` as its grid, then `AddUnitElement(amount, "AmountList")`. Today the walk reaches `equipment`, finds `amount` in its list, appends the uom element and sets its grid to `equipment`. With the lookup, `amount`'s key maps to `equipment`, so the unit gets the same grid and lands in the same position at the end of the list. The unit's key is then mapped to `equipment` as well.

The second example: a plain `temp` value followed by `AddUnitElement(temp, "TemperatureList")`. Today every element is scanned and nothing matches, so the unit has no grid. With the lookup, `temp` has no entry and `grid` stays null, which gives the same outcome without the scan. A lead column's own unit behaves the same way. The lead is never placed in a list by these methods, so it has no entry. That agrees with today as long as a lead column does not hold itself in its own `AssociatedElements`, which is probably so but should be checked against `DataElement`.

One real assumption remains. The dictionary knows only about grid membership formed through `AddColumnElement` and `AddUnitElement`. If code elsewhere appended columns to some `AssociatedElements` list directly, the old walk would have seen it and the lookup would not. The loading code probably builds operations through these building methods, as the tests do, but that still has to be confirmed. Paged columns from `AddPagedElement` never join a grid list here, so they had no grid before and have none after.

Passing a `valueElement` that belongs to a different `DataOperation` was never a meaningful use. Under the lookup it could match this operation's column with the same key, whereas the old reference search would not. Callers always pass elements they have just added to the same operation, so I accept this. The class summary will say that each column's grid is recorded as it is added, and the comment in `AddUnitElement` will say the grid is found by the column's key.

A test should build a grid with a lead column and two value columns, each with a unit. It should assert that each unit appears in the lead's `AssociatedElements` right after its value, and that `GetDataElementsByGroup` with columns included keeps the same order. A plain value's unit should have no grid. Adding a duplicate column key should still throw, and the map should stay consistent afterwards.

@@ -14,6 +14,8 @@
     /// The data elements of one operation instance, by key and by group. DataElements is keyed
     /// by Key.EncodedKeySegmentType of each element (equal to its EncodedKey, because element keys
     /// have no sequence number or subgroup index). Groups are made as their first element is added.
+    /// The grid element each column joins is recorded as the column is added, so the unit of a
+    /// column finds its grid without a search through all elements.
     /// <example>
     /// <code>
     /// DataOperation dop = new DataOperation(22, 7, 1, locations);
@@ -40,6 +42,8 @@
         private readonly Dictionary<ulong, DataElement> dataElements = new Dictionary<ulong, DataElement>();
         private readonly List<DataGroup> dataGroups = new List<DataGroup>();
         private readonly Dictionary<ulong, DataGroup> dataGroupsByKey = new Dictionary<ulong, DataGroup>();
+        // the grid element each column joined, by the column's Key.EncodedKeySegmentType
+        private readonly Dictionary<ulong, DataElement> gridElementsByColumn = new Dictionary<ulong, DataElement>();
 
         /// <param name="operationID">The operation type ID.</param>
         /// <param name="operationsInstanceID">The OperationID of the instance's row in the step database.</param>
@@ -193,6 +197,10 @@
                 de.SetGridElement(gridElement);
             }
             Register(de);
+            if (gridElement != null)
+            {
+                RecordGridElement(de, gridElement);
+            }
             return de;
         }
 
@@ -236,18 +244,19 @@
             {
                 valueElement.PageManager.AddManagedElement(de);
             }
-            // a unit of a grid column is a column of the same grid
-            foreach (DataElement grid in dataElements.Values)
-            {
-                if (grid.AssociatedElements.Contains(valueElement))
-                {
-                    grid.AssociatedElements.Add(de);
-                    de.SetGridElement(grid);
-                    break;
-                }
+            // a unit of a grid column is a column of the same grid, found by the column's key
+            DataElement grid;
+            if (gridElementsByColumn.TryGetValue(valueElement.Key.EncodedKeySegmentType, out grid))
+            {
+                grid.AssociatedElements.Add(de);
+                de.SetGridElement(grid);
             }
             valueElement.SetUnit(de);
             Register(de);
+            if (grid != null)
+            {
+                RecordGridElement(de, grid);
+            }
             return de;
         }
 
@@ -268,6 +277,15 @@
         {
             dataElements.Add(de.Key.EncodedKeySegmentType, de);
             de.DataGroup.Add(de);
+        }
+
+        /// <summary>
+        /// Remembers the grid element a registered column joined; called after Register, so the
+        /// column's key is unique.
+        /// </summary>
+        private void RecordGridElement(DataElement column, DataElement gridElement)
+        {
+            gridElementsByColumn.Add(column.Key.EncodedKeySegmentType, gridElement);
         }
 
         private DataGroup GetOrAddGroup(Key key)
